Next and Back do not respect the limits of the personal lines pages. Stepping between them works, but Back on PLClientInfo opens the commercial CancellationRequest page, and Next on PLPersonalAutoMoreInfo steps past the last page, where there is nothing to show. Personal lines should be a tab sequence of its own: at its first and last pages the step does nothing and the current page stays up, as already happens at the ends of the commercial sequence. IsFirst and IsLast should also report true on those two pages. Commercial navigation must stay exactly as it is.

The navigation works from a single enum whose numeric order doubles as the tab order. GetNextForm ends by adding one to the current value and GetPreviousForm ends by subtracting one. That is fine as long as the enum holds one run of pages, but it holds two: the commercial pages up to CancellationRequest, and then the eight personal lines pages from PLClientInfo to PLPersonalAutoMoreInfo.

Only the commercial run has its ends marked. IsFirst compares the current page with ClientInformation and nothing else, and IsLast compares it with CancellationRequest and nothing else. GetNextForm and GetPreviousForm repeat the same two comparisons as their own guards. A personal lines page never matches any of them, so at the edges of that run the plain arithmetic takes over.

Take Back on PLClientInfo. IsFirst gives false, so the step is allowed. GetPreviousForm finds no special case for the page and returns PLClientInfo minus one, which is CancellationRequest. Someone filling in a personal application lands on a commercial cancellation page, and a further Back carries on into the commercial forms. The forward direction is protected against exactly this crossing, because CancellationRequest returns itself from GetNextForm. The backward direction is simply missed.

Next on PLPersonalAutoMoreInfo is worse. IsLast gives false, and GetNextForm returns the value after the final member, which names no page at all. By then TabActiveForm has already called HideActiveForm on the page the user was looking at, and it goes on to store the nameless value in AppFormsCurrent and hand it to ShowActiveForm. I expect that call to fail for want of a form, probably with a null reference. Whatever its exact failure, the visible page is already hidden and the current page no longer means anything.

Inside the run nothing is wrong. PLClientInfo plus one is PLResidential, and stepping back from PLResidential returns to PLClientInfo. So I do not need a new stepping mechanism, only the knowledge that there are two runs and where each begins and ends.

I put that knowledge in three small private helpers. IsPersonalLinesForm is true from PLClientInfo onward, and GetFirstForm and GetLastForm use it to return the ends of whichever run a page belongs to. IsFirst, IsLast and the guards in GetNextForm and GetPreviousForm then all ask the same question, so the four of them cannot drift apart.

The smallest alternative is to add a second comparison in each of those four places. It would work, but it spreads two more page names over four conditions, and this gap exists precisely because the ends are written out by hand wherever they are needed. Another route is a pair of explicit ordered lists, one per run. That would duplicate the enum order that the comments already describe as the tab order, and every new page would have to be entered twice.

I also consider choosing the run from the insurance lines setting that the program passes to Start and SetStartForm. I decide against it. The menu code also calls SetActiveForm with ClientInformation directly, so the page on screen and the setting need not always agree. The page itself says which run it is in, and using it keeps the helpers static and free of outside state.

With the new helpers, Back on PLClientInfo goes like this: IsPersonalLinesForm is true, GetFirstForm returns PLClientInfo, and IsFirst is therefore true. TabActiveForm refuses a backward step on the first page, so nothing is hidden and the personal client page stays up. On PLPersonalAutoMoreInfo, GetLastForm returns that same page, IsLast is true, and the forward step is refused in the same way. Even if GetNextForm is asked directly, it now returns the page it is given instead of a value outside the enum.

The commercial results have to come out unchanged, and they do. ClientInformation and CancellationRequest both sort before PLClientInfo, so the helpers return the same two ends that were written out before. The jumps among the workers comp pages and CommAutoVehicles come after the guards and are not touched. Next from BuildersRisk still gives WCWorkersComp, and one more Next still gives CommAutoVehicles.

Because IsFirst and IsLast are public, there is one effect beyond the stepping itself. Any code that uses them to grey out a Back or Next button will now see true on the two personal lines ends, where it used to see false. That is the honest answer for those pages and part of what is wanted, but the places that call them are still worth checking for an assumption that true means a commercial page.

The comparison in IsPersonalLinesForm depends on enum order, which adds a rule for whoever extends the enum: a commercial page goes somewhere before CancellationRequest, and a personal lines page goes between PLClientInfo and PLPersonalAutoMoreInfo. The arithmetic already depends on order, so this is no new kind of fragility, but I spell the rule out in the enum's comment. A page appended after PLPersonalAutoMoreInfo would never be reached by Next, and that would be hard to spot otherwise.

Several comments become false or misleading unless they move along with the code. IsFirst and IsLast are each described as true only on one page, CancellationRequest is described as the last page reachable by Next, and ClientInformation as the start of the tab order as though there were only one. I bring these into line, give PLPersonalAutoMoreInfo a note of its own as the end of its run, and mention the two sequences in the description at the top.

A test should pin down both ends and the middle. After Start(false), a backward step must leave GetActiveForm returning the same personal client form, with IsFirst true and IsLast false. From there one forward step should reach PLResidential and seven should reach PLPersonalAutoMoreInfo, where IsLast is true and an eighth changes nothing and does not throw. For the commercial side, a forward step on CancellationRequest and a backward one on ClientInformation should still do nothing, which guards against the two runs being mixed up in the helpers.

@@ -2,7 +2,9 @@
  * Keeps one top-level window of a WinForms application visible at a time, switching among 45 page
  * forms that are each named by an ApplicationForms value and held in a matching field. Pages are
  * built on first show and reused afterward. SetActiveForm jumps to any page, while TabActiveForm
- * steps through the enum's numeric order with a few group jumps. Every switch hides the outgoing
+ * steps through the enum's numeric order with a few group jumps. The commercial pages and the
+ * personal lines pages are two separate tab sequences, and stepping stops at the ends of each one
+ * instead of crossing into the other. Every switch hides the outgoing
  * page, carries its window state and normal bounds over to the incoming page, records the incoming
  * handle on Program.AppInstance and brings it to the front. Closing any page ends the message loop
  * unless CloseBit is cleared, which InitFormAppStateChanged does while it disposes every shown
@@ -66,12 +68,16 @@
         /// <summary>
         /// Member order is the tab order. GetNextForm and GetPreviousForm add or subtract one from
         /// the numeric value, so inserting, removing or moving a member changes which page Next or
-        /// Back reaches.
+        /// Back reaches. The members form two sequences: commercial pages run from
+        /// ClientInformation to CancellationRequest, personal lines pages from PLClientInfo to
+        /// PLPersonalAutoMoreInfo. A new page must be placed between the two ends of its own
+        /// sequence, because GetFirstForm and GetLastForm name those ends.
         /// </summary>
         public enum ApplicationForms
         {
             /// <summary>
-            /// First member. IsFirst and GetPreviousForm treat it as the start of the tab order.
+            /// First member and start of the commercial sequence. IsFirst and GetPreviousForm stop
+            /// here.
             /// </summary>
             ClientInformation,
             PriorInsurance,
@@ -104,15 +110,21 @@
             GeneralLiabilityNoticeOccurrence,
             PropertyLossNotice,
             /// <summary>
-            /// Last page reachable by Next. IsLast and GetNextForm stop here.
+            /// End of the commercial sequence. IsLast and GetNextForm stop here.
             /// </summary>
             CancellationRequest,
             /// <summary>
-            /// These pages sit after CancellationRequest, so stepping forward through the
-            /// commercial sequence never reaches them. PLClientInfo is reached through Start,
-            /// SetStartForm or SetActiveForm.
+            /// Start of the personal lines sequence. IsFirst and GetPreviousForm stop here, so
+            /// stepping back never reaches CancellationRequest. Commercial stepping never reaches
+            /// these pages either; PLClientInfo is opened through Start, SetStartForm or
+            /// SetActiveForm.
             /// </summary>
-            PLClientInfo, PLResidential, PLUmbrella, PLWatercraft, PLPersonalAutoVehicles, PLPersonalAutoDrivers, PLPersonalAutoCoverages, PLPersonalAutoMoreInfo
+            PLClientInfo, PLResidential, PLUmbrella, PLWatercraft,
+            PLPersonalAutoVehicles, PLPersonalAutoDrivers, PLPersonalAutoCoverages,
+            /// <summary>
+            /// End of the personal lines sequence. IsLast and GetNextForm stop here.
+            /// </summary>
+            PLPersonalAutoMoreInfo
         }
 
         /// <summary>
@@ -274,9 +286,10 @@
         }
 
         /// <summary>
-        /// At either end of the sequence the call does nothing and the current page stays shown.
+        /// Steps within the sequence the current page belongs to, commercial or personal lines. At
+        /// either end of that sequence the call does nothing and the current page stays shown.
         /// Example: going forward from BuildersRisk gives WCWorkersComp; going forward again jumps
-        /// to CommAutoVehicles.
+        /// to CommAutoVehicles. Going back from PLClientInfo stays on PLClientInfo.
         /// </summary>
         public void TabActiveForm(bool bForward)
         {
@@ -287,24 +300,28 @@
 
             HideActiveForm(AppFormsCurrent);
 
+            // The checks above have ruled out both ends of the sequence, so this always names a
+            // page that can be shown in place of the hidden one.
             AppFormsCurrent = bForward ? GetNextForm(AppFormsCurrent) : GetPreviousForm(AppFormsCurrent);
 
             ShowActiveForm(AppFormsCurrent);
         }
 
         /// <summary>
-        /// True only on ClientInformation. TabActiveForm uses it to refuse a step back.
+        /// True on the first page of either sequence, ClientInformation or PLClientInfo.
+        /// TabActiveForm uses it to refuse a step back.
         /// </summary>
         public bool IsFirst()
         {
-            return (AppFormsCurrent == ApplicationForms.ClientInformation);
-        }
-        /// <summary>
-        /// True only on CancellationRequest. TabActiveForm uses it to refuse a step forward.
+            return (AppFormsCurrent == GetFirstForm(AppFormsCurrent));
+        }
+        /// <summary>
+        /// True on the last page of either sequence, CancellationRequest or PLPersonalAutoMoreInfo.
+        /// TabActiveForm uses it to refuse a step forward.
         /// </summary>
         public bool IsLast()
         {
-            return (AppFormsCurrent == ApplicationForms.CancellationRequest);
+            return (AppFormsCurrent == GetLastForm(AppFormsCurrent));
         }
 
         /// <summary>
@@ -701,12 +718,46 @@
         }
 
         /// <summary>
+        /// Tells the two tab sequences apart by enum order: PLClientInfo and every member after it
+        /// are personal lines pages, every member before it is a commercial page.
+        /// </summary>
+        private static bool IsPersonalLinesForm(ApplicationForms form)
+        {
+            return (form >= ApplicationForms.PLClientInfo);
+        }
+
+        /// <summary>
+        /// Returns the page that starts the sequence the given page belongs to. Example:
+        /// PLUmbrella returns PLClientInfo, and Contractors returns ClientInformation.
+        /// </summary>
+        private static ApplicationForms GetFirstForm(ApplicationForms form)
+        {
+            if (IsPersonalLinesForm(form))
+                return ApplicationForms.PLClientInfo;
+
+            return ApplicationForms.ClientInformation;
+        }
+
+        /// <summary>
+        /// Returns the page that ends the sequence the given page belongs to. Example: PLUmbrella
+        /// returns PLPersonalAutoMoreInfo, and Contractors returns CancellationRequest.
+        /// </summary>
+        private static ApplicationForms GetLastForm(ApplicationForms form)
+        {
+            if (IsPersonalLinesForm(form))
+                return ApplicationForms.PLPersonalAutoMoreInfo;
+
+            return ApplicationForms.CancellationRequest;
+        }
+
+        /// <summary>
         /// Example: ClientInformation (0) returns PriorInsurance (1). CancellationRequest returns
         /// itself, which keeps Next from reaching PLClientInfo, the member that follows it.
+        /// PLPersonalAutoMoreInfo also returns itself, because no member follows it.
         /// </summary>
         private ApplicationForms GetNextForm(ApplicationForms currentForm)
         {
-            if (currentForm == ApplicationForms.CancellationRequest)
+            if (currentForm == GetLastForm(currentForm))
                 return currentForm;
 
             if (currentForm == ApplicationForms.WCWorkersComp ||
@@ -714,19 +765,21 @@
                 currentForm == ApplicationForms.WCPolicyExcluded)
                 return ApplicationForms.CommAutoVehicles;
             
-            // Relies on consecutive enum values. Contractors + 1 gives ContractorsSupplemental.
+            // Relies on consecutive enum values. Contractors + 1 gives ContractorsSupplemental, and
+            // PLClientInfo + 1 gives PLResidential.
             return (ApplicationForms)(currentForm + 1);
         }
 
         /// <summary>
         /// Example: from CommAutoDrivers this returns CommAutoVehicles. From CommAutoVehicles it
-        /// returns WCWorkersComp, not VelnotoWorkersComp.
+        /// returns WCWorkersComp, not VelnotoWorkersComp. PLClientInfo returns itself, which keeps
+        /// Back from reaching CancellationRequest, the member before it.
         /// </summary>
         private ApplicationForms GetPreviousForm(ApplicationForms currentForm)
         {
-            // Guards the start of the tab order so the subtraction below never goes before the
-            // first member.
-            if (currentForm == ApplicationForms.ClientInformation)
+            // Guards the start of both sequences so the subtraction below never goes before the
+            // first member or from personal lines into the commercial pages.
+            if (currentForm == GetFirstForm(currentForm))
                 return currentForm;
 
             if (currentForm == ApplicationForms.WCPolicyIncluded ||
@@ -738,8 +791,8 @@
             if (currentForm == ApplicationForms.CommAutoVehicles)
                 return ApplicationForms.WCWorkersComp;
 
-            // Example: WCWorkersComp - 1 is BuildersRisk, and Contractors - 1 is
-            // CommAutoGarageDealers.
+            // Example: WCWorkersComp - 1 is BuildersRisk, Contractors - 1 is
+            // CommAutoGarageDealers, and PLResidential - 1 is PLClientInfo.
             return (ApplicationForms)(currentForm - 1);
         }
 
